Discard on the sales payment window closes it and starts a new sale at once, even when the cashier has already typed received amounts. One stray press throws away a split payment entry. Discard should ask first when any received amount is non-zero, listing those amounts, and leave the window untouched if the cashier declines. With nothing received, it should stay a single press.

Once the guards for recorded card charges are passed, the discard handler goes straight to this.Close() and then asks the owner window for a new sale through NewSales. Nothing between those guards and the close looks at what has been typed. The guards only cover money already charged electronically, so cash, a check or an uncharged split entry gets no protection. The sale being paid is probably dropped along with the window, which makes a mistaken press more costly than retyping a few fields.

I want the question to depend on the amounts rather than appear on every discard. An unconditional prompt would slow down the common case of opening the payment window and backing out, and people soon learn to dismiss a prompt they always see. A preference to switch it on is another option, but that needs a stored setting that has to exist in every installation, which is too much for this. Listing the non-zero tenders in the question also lets the cashier see what is about to be lost, so a small helper builds that list and an empty result means there is nothing to ask.

The helper covers cash, check, credit card, gift card, others and reward points, because those are the fields holding what the customer hands over. I leave tips and the returned amount out: they are outflows, not received money. Numbers.SafeConvertToDouble reads each field, so blank or half-typed text probably counts as zero instead of throwing, though that is worth checking. The question belongs after the charge guards, since a discard that is going to be refused should not first ask whether to go ahead. On a "no" the handler returns before Close and NewSales, so the fields and the owner's sale are left alone.

Take cash "50.00" and credit card "20.00" with no charge recorded. Today the window closes immediately and the owner starts a new sale. With the new behaviour the cashier is asked whether to discard, with "Cash: 50.00" and "Credit Card: 20.00" on separate lines under the question; yes continues exactly as now, no keeps the window open. With every received field at "0.00" the summary is empty, no question appears, and the close happens as it does today.

Tests should pin down that all-zero fields give an empty summary, that several non-zero fields are listed in a fixed order, and that declining calls neither Close nor NewSales. A recorded charge should still refuse the discard without any question. One thing to check by hand is whether the window ever opens with a received field already filled in, because the prompt would then appear even though the cashier typed nothing. The handler's summary comment also has to mention the question, since it currently says the window simply closes when no charge is recorded.

@@ -557,9 +557,37 @@
         }
         
 		/// <summary>
+		/// Lists the non-zero received amounts, one per line with a leading line break, for the
+		/// discard question. Returns an empty string when nothing has been received.
+		/// </summary>
+		private string GetEnteredTendersSummary()
+        {
+            string[,] tenders =
+            {
+                { "Cash", received_cash_txt.Text },
+                { "Check", received_check_txt.Text },
+                { "Credit Card", received_credit_card_txt.Text },
+                { "Gift Card", received_gift_card_txt.Text },
+                { "Others", received_others_txt.Text },
+                { "Reward Points", reward_pts_amount_txt.Text }
+            };
+
+            string summary = "";
+            for (var i = 0; i < tenders.GetLength(0); i++)
+            {
+                double amount = Numbers.SafeConvertToDouble(tenders[i, 1]);
+                if (amount != 0)
+                {
+                    summary += Environment.NewLine + tenders[i, 0] + ": " + amount.ToString("N2");
+                }
+            }
+            return summary;
+        }
+
+		/// <summary>
 		/// Discard is refused while a credit or gift card charge is recorded, because closing would
-		/// leave a charge with no payment rows. Otherwise the window closes and the owner starts a
-		/// new sale.
+		/// leave a charge with no payment rows. If received amounts are entered, the user has to
+		/// confirm first. Otherwise the window closes and the owner starts a new sale.
 		/// </summary>
 		private void Discard_btn_Click(object sender, RoutedEventArgs e)
         {
@@ -580,6 +608,15 @@
                         "Error", ToastNotificationType.Error);
                     return;
                 }
+                // Received amounts would be lost on close, so the user confirms first. Answering
+                // no leaves the window and the owner's sale as they are.
+                string enteredTenders = GetEnteredTendersSummary();
+                if (enteredTenders != "" &&
+                    !POSSPRO_Notifications.Message.UserValidatedAction("Are you sure you want to Discard? Amounts entered:" + enteredTenders, this))
+                {
+                    return;
+                }
+
                 this.Close();
                 // The owner cast depends on the installation type, the same way as in the save
                 // path.
